The V2 and V4 public ticket classes each carry their own copy of the full mapping to and from the internal Ticket. Apart from V4's extra fields and its rule of dropping a Creator that has no ID, the four conversion bodies are the same long field lists written twice. Any fix or new field has to be repeated by hand in both versions, and adding another version would mean a third copy. The shared mapping should live in one place, and each version should state only what differs. Every conversion result, default and exception must stay as it is today.

Right now TTicket_V2 and TTicket_V4 each declare two implicit operators, one to Garmedor.Acmp.Data.Ticket and one from it. The inbound bodies are each one object initializer of eighteen or so assignments. The outbound bodies are each one initializer of about twenty. In V4 the same lines appear a second time, with three extra assignments at the end for TotalWorkingTimeMinutes, TotalTicketCosts and TemplateId. The only other real difference is the inbound Creator. V2 copies right.Creator unchanged, while V4 writes right.Creator?.ID != null ? right.Creator : null. The outbound operators match line for line except for the three extras and a trailing comment on PriorityId.

This duplication is a maintenance hazard rather than a bug today. The rules that matter are written out twice: the Requester fallback with an AcmpGuid built from a null Guid, the NO_RESOLUTION marker against the upper-case format-B Guid, the priority falling back to 0, the deferred Select over CustomFieldValues, and Reminder taken from the resubmission expiration date. Correcting one copy and missing the other would make V2 and V4 clients see different data for the same ticket with no visible reason. The file's own header says V4 "repeats the V2 mapping", and that repetition is what I want to remove.

I see two ways to share code between the two classes. The first is to make TTicket_V4 derive from TTicket_V2, since it is a strict superset of properties. I am not going that way. Both classes are request and response shapes that callers serialize: TGetTicketResponse_V3 exposes a TTicket_V2 and TSaveTicketRequest carries a TTicket_V4. An inheritance relation would change how a V4 instance relates to V2 in type checks. It would probably also change the property order a serializer emits, because base-class properties tend to be listed separately from derived ones. On top of that, a V4 would then also see the V2 operators in conversion lookup. All of that is more change in behavior than I want.

The second way is to describe the common members as an interface and write the mapping once against it. Both classes already declare every shared property with a public getter and setter of the same type. If I list those twenty-one properties in an interface, the two classes implement it without any new member. The interface can stay internal. A public class may implement an internal interface, so nothing new becomes part of the public surface, and serializers look at the class's public properties, so the interface adds nothing there. I will call it ITicketShape and put the mapping in a static class next to CreatorTypeConversion, TicketMapping, which matches how the file already keeps its helpers.

TicketMapping gets two methods. ToTicket takes an ITicketShape plus a flag that says whether a Creator without an ID should be dropped. That flag is the single inbound difference between the versions. A flag is simpler than a delegate or a virtual hook for one boolean rule, and the call site states the rule plainly: V2 passes false and V4 passes true. The expression becomes !requireCreatorId || right.Creator?.ID != null ? right.Creator : null. With false, the condition is always true and Creator passes through exactly as V2 does today. With true, it reduces to V4's current test. FromTicket is generic over a type that implements the interface and has a parameterless constructor. That lets it construct the right public class and fill it with one object initializer. I constrain it to class as well, so assignments through the initializer act on a reference and never on a copy.

The type conversions inside the initializers do not change, because the interface members have exactly the types of the class properties. Requester is still TContactInfo_V1, CategoryId is still AcmpGuid, and CustomFieldValues is still a List of TCustomFieldValue_V1. So right.Category?.Id still goes through the same conversion into AcmpGuid, right.Assignee still converts into TAssigneeInfo_V1 the same way, and TemplateId still converts into the internal template id type. The conditional for the outbound Creator keeps its shape, so its type and the following conversion to TContactInfo_V1 stay the same as well.

V4 still needs its three extra fields. Inbound, the operator calls ToTicket, then sets TotalWorkingTimeMinutes, TotalTicketCosts and TemplateId on the returned Ticket, and returns it. Outbound, it calls FromTicket<TTicket_V4> and sets the same three on the result. In both current initializers these three are the last assignments, so assigning them after the shared part keeps the order in which setters run. That matters if any setter on the internal Ticket does more than store a value, which I think is unlikely but cannot rule out.

Exceptions stay the same. If right is null, the current operators throw a NullReferenceException on the first member access. After the rewrite the helper does the same on its first access of right.Assignee. A Ticket whose Resolution is null still throws on right.Resolution.Id, now one frame deeper, inside FromTicket instead of directly in the operator. The doc comment on the V2 outbound operator says it throws "here". That stays true from the caller's point of view, because the conversion still throws, so I leave it.

Here is an example. A TTicket_V4 arrives with Creator set to a TContactInfo_V1 whose ID is null, CreatorType left out and CustomFieldValues null. Today that gives a Ticket with Creator null, CreatorType AcmpUser, an empty custom-field sequence and TotalWorkingTimeMinutes copied as sent. After the rewrite ToTicket runs with requireCreatorId true. The Creator test fails, so Creator is null, and ToTicketCreator on a null value again gives AcmpUser. The empty list falls back the same way, and the operator then copies the working time. The same input shape sent as a TTicket_V2 keeps its ID-less Creator both today and afterwards, because V2 passes false.

A second example runs outbound. Take a Ticket with no Contact, Priority null and Resolution equal to TicketResolution.NoResolution. Today both outbound operators produce a Requester whose ID is an AcmpGuid built from a null Guid, PriorityId 0 and ResolutionId "NO_RESOLUTION". FromTicket holds those three expressions word for word, so both versions still produce exactly those values.

The comments need care. The long explanations inside the current V2 operator bodies describe the shared behavior: the Requester rule, the deferred Select, the Reminder fallback, the Contact fallback and the B format. They move into TicketMapping next to the code they describe. The V4 body comments that say "this matches the V2 inbound mapping" and "this mirrors the V2 outbound operator" are replaced, because V4 no longer mirrors V2 but calls the same code. The file header claims V4 repeats the V2 mapping, and that becomes false, so I rewrite it to say the shared fields are mapped once through the interface and each version adds only its differences. The untranslated note on the PriorityId fallback moves with the line, in English, saying that a sub-ticket may be created without a priority.

Nothing outside the file should need to change. Class names, property names and types, the ShouldSerialize methods and the operator signatures all stay. Callers that assign a Ticket to a TTicket_V2 property, or convert a TSaveTicketRequest's TTicket_V4 into a Ticket, use the same operators as before. Both new types are internal, so no other assembly can start depending on them.

A test should pin down, for both versions and both directions, that every shared field round-trips with today's values. It should check that V2 keeps an ID-less Creator while V4 drops it, and that V4's three extra fields arrive in both directions. It should cover the NO_RESOLUTION marker against an ordinary resolution rendered as an upper-case braced Guid, a missing Contact producing a Requester with a null-Guid ID, and a missing Priority giving 0. It should also confirm that a null CustomFieldValues becomes an empty sequence inbound and stays null outbound. With those cases in place, a later change to the shared mapping shows up in both versions at once, which is the point of the rewrite.

@@ -4,8 +4,10 @@
  * other without an explicit call. The inbound conversions swap absent nullable values for defaults
  * and keep the requester only when it has an ID. The outbound conversions flatten the referenced
  * category, impact, state, resolution and priority objects into their ids. CreatorTypeConversion
- * translates the creator kind in both directions, and all four operators use it. V4 repeats the V2
- * mapping and adds working time, costs and template id.
+ * translates the creator kind in both directions, and all four operators use it. The fields both
+ * versions share are mapped once, in TicketMapping, through the ITicketShape interface that both
+ * classes implement; each operator adds only what differs for its version. V4 adds working time,
+ * costs and template id, and drops a Creator that has no ID.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     /// This is the ticket as V2 of the public API exposes it. The related category, impact, state
     /// and resolution appear only as ids, and the nullable fields let a client leave values out.
     /// </summary>
-    public class TTicket_V2
+    public class TTicket_V2 : ITicketShape
     {
         public AcmpGuid ID { get; set; }
         public int? IntTicketId { get; set; }
@@ -59,31 +61,9 @@
         /// </summary>
         public static implicit operator Garmedor.Acmp.Data.Ticket(TTicket_V2 right)
         {
-            // Requester becomes Contact only when both it and its ID are non-null, so a requester
-            // object without an ID yields no contact. A null CustomFieldValues list becomes an
-            // empty sequence. Because Select is deferred, each value is converted only when the
-            // result is enumerated, and again on every enumeration. Reminder copies the
-            // resubmission expiration date, or DateTime.MinValue when there is no resubmission.
-            return new Garmedor.Acmp.Data.Ticket
-            {
-                Assignee = right.Assignee != null ? right.Assignee : null,
-                Contact = right.Requester?.ID != null ? right.Requester : null,        // client contact
-                Escalation = right.Escalation,
-                Id = right.ID,
-                IntTicketId = right.IntTicketId ?? default,
-                LastModified = right.LastModified ?? default,
-                Name = right.Title,
-                CreationDate = right.CreationDate ?? default,
-                Creator = right.Creator, // acmp user or client contac or virtual contact (eg. sent by email)
-                CreatorType = right.CreatorType.ToTicketCreator(),
-                CustomFieldValues = (right.CustomFieldValues ?? new List<TCustomFieldValue_V1>()).Select(x => (Garmedor.Acmp.Data.CustomFieldValue)x),
-                HtmlDescription = right.HtmlDescription,
-                Keywords = right.Keywords,
-                Resubmission = right.Resubmission,
-                Reminder = right.Resubmission?.ExpirationDate ?? default,   // required in SetTicket for user feedback
-                ScheduledForResubmission = right.ScheduledForResubmission ?? default,
-                PlainDescription = right.PlainDescription
-            };
+            // V2 passes Creator through even when it has no ID; everything else is the shared
+            // inbound mapping.
+            return TicketMapping.ToTicket(right, requireCreatorId: false);
         }
 
         /// <summary>
@@ -92,43 +72,15 @@
         /// </summary>
         public static implicit operator TTicket_V2(Garmedor.Acmp.Data.Ticket right)
         {
-            // A missing Contact becomes a Requester whose ID is built from a null Guid, so clients
-            // still receive a Requester object. ResolutionId is the marker NO_RESOLUTION when the
-            // id equals TicketResolution.NoResolution's. Otherwise it is the Guid in format B,
-            // that is, hyphenated hex digits inside braces, in upper case. A null Category, Impact
-            // or State is read through ?. and so does not throw. A null CustomFieldValues stays
-            // null; otherwise the values are converted into a new List.
-            return new TTicket_V2
-            {
-                Assignee = right.Assignee,
-                Requester = right.Contact == null ? new TContactInfo_V1 { ID = new AcmpGuid((Guid?)null) } : (TContactInfo_V1)right.Contact,
-                Escalation = right.Escalation,
-                ID = right.Id,
-                CategoryId = right.Category?.Id,
-                ImpactId = right.Impact?.Id,
-                StateId = right.State?.Id,
-                ResolutionId = right.Resolution.Id == Garmedor.Acmp.Data.TicketResolution.NoResolution.Id ? "NO_RESOLUTION" : right.Resolution.Id.ToString("B").ToUpper(),
-                IntTicketId = right.IntTicketId,
-                LastModified = right.LastModified,
-                Title = right.Name,
-                PriorityId = right.Priority?.Id ?? 0,
-                CreationDate = right.CreationDate,
-                Creator = right.Creator == null ? null : right.Creator, // user or contact or virtual contact (eg. sent by email)
-                CreatorType = right.CreatorType.ToTTicketCreator_V1(),  // user or contact or empty
-                CustomFieldValues = right.CustomFieldValues?.Select(x => (TCustomFieldValue_V1)x).ToList(),
-                HtmlDescription = right.HtmlDescription,
-                Keywords = right.Keywords,
-                Resubmission = right.Resubmission,
-                ScheduledForResubmission = right.ScheduledForResubmission,
-                PlainDescription = right.PlainDescription
-            };
+            // V2 has no fields beyond the shared ones.
+            return TicketMapping.FromTicket<TTicket_V2>(right);
         }
     }
 
     /// <summary>
     /// Same mapping as TTicket_V2, adding working time, costs and template.
     /// </summary>
-    public class TTicket_V4
+    public class TTicket_V4 : ITicketShape
     {
         public AcmpGuid ID { get; set; }
         public int? IntTicketId { get; set; }
@@ -165,9 +117,75 @@
         /// </summary>
         public static implicit operator Garmedor.Acmp.Data.Ticket(TTicket_V4 right)
         {
-            // Otherwise this matches the V2 inbound mapping. The category, impact, priority, state
-            // and resolution ids are not copied back, absent nullable values take defaults, and
-            // Reminder takes the resubmission expiration date.
+            // The shared inbound mapping, with an ID-less Creator dropped, followed by the three
+            // fields only V4 carries. They are assigned last, as before.
+            var ticket = TicketMapping.ToTicket(right, requireCreatorId: true);
+            ticket.TotalWorkingTimeMinutes = right.TotalWorkingTimeMinutes;
+            ticket.TotalTicketCosts = right.TotalTicketCosts;
+            ticket.TemplateId = right.TemplateId;
+            return ticket;
+        }
+
+        public static implicit operator TTicket_V4(Garmedor.Acmp.Data.Ticket right)
+        {
+            // The shared outbound mapping, so the rules for a missing Contact, for Resolution and
+            // for Priority are the same as in V2, followed by working time, costs and template id.
+            var result = TicketMapping.FromTicket<TTicket_V4>(right);
+            result.TotalWorkingTimeMinutes = right.TotalWorkingTimeMinutes;
+            result.TotalTicketCosts = right.TotalTicketCosts;
+            result.TemplateId = right.TemplateId;
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// The members every public ticket version shares. TTicket_V2 and TTicket_V4 implement it
+    /// through their existing properties, so TicketMapping can read and fill them in one place.
+    /// </summary>
+    interface ITicketShape
+    {
+        AcmpGuid ID { get; set; }
+        int? IntTicketId { get; set; }
+        TContactInfo_V1 Requester { get; set; }
+        string Title { get; set; }
+        string HtmlDescription { get; set; }
+        TAssigneeInfo_V1 Assignee { get; set; }
+        TContactInfo_V1 Creator { get; set; }
+        TTicketCreator_V1? CreatorType { get; set; }
+        DateTime? CreationDate { get; set; }
+        DateTime? LastModified { get; set; }
+        AcmpGuid CategoryId { get; set; }
+        AcmpGuid ImpactId { get; set; }
+        int PriorityId { get; set; }
+        AcmpGuid StateId { get; set; }
+        string ResolutionId { get; set; }
+        string Keywords { get; set; }
+        List<TCustomFieldValue_V1> CustomFieldValues { get; set; }
+        TTicketEscalation_V1 Escalation { get; set; }
+        bool? ScheduledForResubmission { get; set; }
+        TTicketResubmission_V1 Resubmission { get; set; }
+        string PlainDescription { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the field mapping that all public ticket versions share, so the conversion operators
+    /// of each version only add what differs for that version.
+    /// </summary>
+    static class TicketMapping
+    {
+        /// <summary>
+        /// Builds an internal Ticket from the shared fields of a public ticket. When
+        /// requireCreatorId is true, a Creator without an ID is dropped, as V4 does; otherwise
+        /// Creator is passed through unchanged, as V2 does.
+        /// </summary>
+        public static Garmedor.Acmp.Data.Ticket ToTicket(ITicketShape right, bool requireCreatorId)
+        {
+            // Requester becomes Contact only when both it and its ID are non-null, so a requester
+            // object without an ID yields no contact. A null CustomFieldValues list becomes an
+            // empty sequence. Because Select is deferred, each value is converted only when the
+            // result is enumerated, and again on every enumeration. Reminder copies the
+            // resubmission expiration date, or DateTime.MinValue when there is no resubmission.
+            // The category, impact, priority, state and resolution ids are not copied back.
             return new Garmedor.Acmp.Data.Ticket
             {
                 Assignee = right.Assignee != null ? right.Assignee : null,
@@ -178,7 +196,7 @@
                 LastModified = right.LastModified ?? default,
                 Name = right.Title,
                 CreationDate = right.CreationDate ?? default,
-                Creator = right.Creator?.ID != null ? right.Creator : null, // acmp user or client contac or virtual contact (eg. sent by email)
+                Creator = (!requireCreatorId || right.Creator?.ID != null) ? right.Creator : null, // acmp user or client contac or virtual contact (eg. sent by email)
                 CreatorType = right.CreatorType.ToTicketCreator(),
                 CustomFieldValues = (right.CustomFieldValues ?? new List<TCustomFieldValue_V1>()).Select(x => (Garmedor.Acmp.Data.CustomFieldValue)x),
                 HtmlDescription = right.HtmlDescription,
@@ -186,19 +204,22 @@
                 Resubmission = right.Resubmission,
                 Reminder = right.Resubmission?.ExpirationDate ?? default,   // required in SetTicket for user feedback
                 ScheduledForResubmission = right.ScheduledForResubmission ?? default,
-                PlainDescription = right.PlainDescription,
-                TotalWorkingTimeMinutes = right.TotalWorkingTimeMinutes,
-                TotalTicketCosts = right.TotalTicketCosts,
-                TemplateId = right.TemplateId
+                PlainDescription = right.PlainDescription
             };
         }
 
-        public static implicit operator TTicket_V4(Garmedor.Acmp.Data.Ticket right)
-        {
-            // This mirrors the V2 outbound operator field for field and then adds working time,
-            // costs and template id. The same rules for a missing Contact, for Resolution and for
-            // Priority therefore apply.
-            return new TTicket_V4
+        /// <summary>
+        /// Creates a public ticket of type T and fills its shared fields from an internal Ticket.
+        /// </summary>
+        public static T FromTicket<T>(Garmedor.Acmp.Data.Ticket right) where T : class, ITicketShape, new()
+        {
+            // A missing Contact becomes a Requester whose ID is built from a null Guid, so clients
+            // still receive a Requester object. ResolutionId is the marker NO_RESOLUTION when the
+            // id equals TicketResolution.NoResolution's. Otherwise it is the Guid in format B,
+            // that is, hyphenated hex digits inside braces, in upper case. A null Category, Impact
+            // or State is read through ?. and so does not throw. A null CustomFieldValues stays
+            // null; otherwise the values are converted into a new List.
+            return new T
             {
                 Assignee = right.Assignee,
                 Requester = right.Contact == null ? new TContactInfo_V1 { ID = new AcmpGuid((Guid?)null) } : (TContactInfo_V1)right.Contact,
@@ -211,7 +232,7 @@
                 IntTicketId = right.IntTicketId,
                 LastModified = right.LastModified,
                 Title = right.Name,
-                PriorityId = right.Priority?.Id ?? 0,                     // Unterticket kann ohne Priorität erstellt werden!
+                PriorityId = right.Priority?.Id ?? 0,                     // a sub-ticket can be created without a priority
                 CreationDate = right.CreationDate,
                 Creator = right.Creator == null ? null : right.Creator, // user or contact or virtual contact (eg. sent by email)
                 CreatorType = right.CreatorType.ToTTicketCreator_V1(),  // user or contact or empty
@@ -220,10 +241,7 @@
                 Keywords = right.Keywords,
                 Resubmission = right.Resubmission,
                 ScheduledForResubmission = right.ScheduledForResubmission,
-                PlainDescription = right.PlainDescription,
-                TotalWorkingTimeMinutes = right.TotalWorkingTimeMinutes,
-                TotalTicketCosts = right.TotalTicketCosts,
-                TemplateId = right.TemplateId
+                PlainDescription = right.PlainDescription
             };
         }
     }
